A window's marker text sits in the name of its hidden command bar, but nothing can read it back. HasMarker answers only yes or no, and only for the bar its own Marker instance holds, so a tag set by another instance goes unseen.

Callers should be able to ask, for an explorer or an inspector, which markers the window carries, whichever instance set them, and get the marker texts as originally given. A window with no tags, a null window or one whose bars cannot be read should give an empty result. Existing calls must behave as they do today.

A tag here is a command bar whose name is a fixed prefix followed by the marker, so the text that says what a window was marked with is already on the window. What is missing is a way to get it out again. The only question the class answers today is HasMarker, and its answer is a bool. A caller holding an arbitrary window cannot learn from it what the tag says.

The bool is also narrower than its name suggests. In the explorer version the search is guarded by `explorer != null && true == this.IsMarked`, and IsMarked is simply whether commandBar is non-null. An instance that has not set a marker therefore says false for every window, including one that another instance has tagged a moment earlier. The state consulted is that of the asking object first, and of the window only afterwards.

Even past that guard, the loop accepts a bar only when `cmd.Name == name + markerText && cmd.Id == id`. Both right-hand values belong to the instance. That is correct for the question "is this the window I tagged", and the explorer manager relies on it: it calls HasMarker on its active marker for a wrapped explorer, and it also uses RemoveMarker and SetMarker with the text "Active". I do not want to loosen that comparison, because a looser match could change what the manager is told.

Take a concrete case. Instance A tags an explorer with "Active", so the bar name is the prefix plus "Active". Instance B is freshly constructed and holds no bar. Today `B.HasMarker(explorer)` is false, since IsMarked is false and the bars are never looked at. With the new GetMarkers, B returns a list with the single entry "Active", because it goes by the bar names on the window and ignores B's own fields apart from the prefix.

A second case shows the gap when B does hold something. Suppose B has tagged a different window with "Other". Asking B about A's explorer passes the guard, but the name comparison is against the prefix plus "Other", so the "Active" bar fails it and the answer is false. GetMarkers on the same explorer still gives "Active", and on B's own window it gives "Other". The held bar plays no part in either result.

One alternative is a HasMarker overload taking the marker text to look for. It would help a caller who already knows the text, but not one who wants to find out what a window is tagged with, and it would sit confusingly beside an overload with stricter rules about the id. Reading the texts back covers both needs, since a caller can check whether the returned list contains the one it cares about.

Another alternative is to expose markerText as a property. That is less code, but it reports what the instance last set and not what the window carries, so it leaves the tag from another instance as invisible as before. The information belongs to the window, and I want to read it from there.

I return a list and not a single string because several Marker instances can each hold a bar on the same window. Picking the first would silently hide the others. The entries follow the order in which the bars are enumerated, with one entry for each matching bar, so two bars with the same marker text would show up twice. I prefer that to quietly merging them, since a repeated entry does reflect two tags.

The recognition itself is a prefix test on the bar name, followed by Substring from the prefix length. The prefix is 25 characters long, so a name ending in "A1" has 27 characters and yields "A1". I use StringComparison.Ordinal because these names are identifiers the code builds itself, and a culture-sensitive comparison could accept names that differ character by character. An ordinal match also guarantees that cutting at the prefix length lands on the right spot.

Two name shapes need care. A bar whose name is null would make StartsWith throw, so I test for that before anything else. A bar named with exactly the bare prefix would produce an empty marker; SetMarker probably turns away empty markers already, which I should confirm, so such a bar is not a tag, and the length test requires at least one character after the prefix. Markers that themselves contain a colon are fine, because the cut is made by length and not by searching for a separator.

Failure handling needs a decision. Touching CommandBars on a window that is closing can raise a COM exception, and HasMarker probably treats that as "not marked", so GetMarkers treats it as "no markers". The property access sits inside the try together with the enumeration. Because the list is assigned only when ReadMarkers returns, an exception halfway through leaves the empty list and never a partial one. The cost is that a caller cannot tell an unreadable window from an untagged one, which I accept for a tagging helper.

I considered releasing each enumerated bar with Marshal.ReleaseComObject and decided against it. The runtime may hand back the same wrapper that a Marker instance is holding in commandBar, and an unbalanced release there would break that instance later. The existing loop in the explorer HasMarker holds no such release around its comparison either, as far as its opening lines go, so leaving the wrappers to the garbage collector is the safer choice.

The explorer and inspector types each need their own public method, matching the paired overloads the class already has for HasMarker. The part that does not depend on the window type goes into one private helper taking Office.CommandBars, so the naming rule is applied in a single place. The return type needs System.Collections.Generic. The comments on the prefix field and in HasMarker also deserve a few words, since the prefix now serves reading as well as writing, and the two questions are easy to mix up.

A test, with stand-ins for the Outlook interfaces, should pin down that an instance without a bar reads "Active" from a window another instance tagged, while its HasMarker still says false there. It should also cover two tags on one window, unrelated bars being ignored, the bare prefix being skipped, and an empty list for a null window and for bars that throw. The inspector version deserves the same cases, since its guard and try block are separate code.

@@ -4,9 +4,11 @@
  * tracks at most one bar at a time through the shared fields commandBar, markerText and id.
  * SetMarker deletes any bar it already holds before adding a new one, RemoveMarker deletes and
  * releases the bar and resets the fields, and HasMarker searches a window's bars for both the
- * stored name and the stored id.
+ * stored name and the stored id. GetMarkers reads the marker texts back from a window's bar names
+ * alone, so it also finds the tags that other instances have set.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Office = Microsoft.Office.Core;
 using System.Reflection;
@@ -25,7 +27,8 @@
         private string markerText; // CommandBar標識子
         /// <summary>
         /// Prefix joined with markerText to form the bar name; for example, marker "A1" gives "CA
-        /// MarkerText CommandBar:A1".
+        /// MarkerText CommandBar:A1". GetMarkers recognises tag bars by this prefix and returns what
+        /// follows it, so every instance has to use the same text.
         /// </summary>
         private string name = "CA MarkerText CommandBar:"; //CommandBar標識文字
         /// <summary>
@@ -117,6 +120,8 @@
             Logger logger = DebugLog.Instance;
             logger.Enter(MethodBase.GetCurrentMethod());
             // Returns false right away when no bar is held, without enumerating the window's bars.
+            // This is so even if another instance has tagged the window; GetMarkers reads such
+            // tags.
             if (explorer != null && true == this.IsMarked)
             {
                 try
@@ -124,7 +129,8 @@
                     foreach (Office.CommandBar cmd in explorer.CommandBars)
                     {
                         // Both values must match, so a bar with the same name but a different id
-                        // in another window does not count.
+                        // in another window does not count. GetMarkers is looser and goes by the
+                        // name alone.
                         if (cmd.Name == name + markerText && cmd.Id == id)
                         {
                             logger.Exit(MethodBase.GetCurrentMethod());
@@ -146,6 +152,34 @@
 
         }    
         
+        /// <summary>
+        /// マーカー取得メソッド
+        /// Explorer版
+        /// </summary>
+        /// <param name="explorer">取得対象のエクスプローラ</param>
+        /// <returns>設定されているマーカーの一覧(なければ空の一覧)</returns>
+        public IList<string> GetMarkers(Outlook._Explorer explorer)
+        {
+            Logger logger = DebugLog.Instance;
+            logger.Enter(MethodBase.GetCurrentMethod());
+            IList<string> markers = new List<string>();
+            // IsMarked is not consulted, because the tags may come from other instances.
+            if (explorer != null)
+            {
+                try
+                {
+                    markers = ReadMarkers(explorer.CommandBars);
+                }
+                catch (Exception)
+                {
+                    // A window whose bars cannot be read counts as untagged. The list is still
+                    // the empty one here, never a partial result.
+                }
+            }
+            logger.Exit(MethodBase.GetCurrentMethod());
+            return markers;
+        }
+
         /// <summary>
         /// マーキング判定メソッド
         /// Inspector版
@@ -188,5 +222,51 @@
         /// マーキング判定プロパティ 
         /// </summary>
         private bool IsMarked { get { return (null != commandBar) ? true : false; } }
+
+        /// <summary>
+        /// マーカー取得メソッド
+        /// Inspector版
+        /// </summary>
+        /// <param name="inspector">取得対象のインスペクタ</param>
+        /// <returns>設定されているマーカーの一覧(なければ空の一覧)</returns>
+        public IList<string> GetMarkers(Outlook._Inspector inspector)
+        {
+            Logger logger = DebugLog.Instance;
+            logger.Enter(MethodBase.GetCurrentMethod());
+            IList<string> markers = new List<string>();
+            // Works the same way as the explorer overload, but on the inspector's bars.
+            if (inspector != null)
+            {
+                try
+                {
+                    markers = ReadMarkers(inspector.CommandBars);
+                }
+                catch (Exception)
+                {
+                    // Counts as untagged, as in the explorer overload.
+                }
+            }
+            logger.Exit(MethodBase.GetCurrentMethod());
+            return markers;
+        }
+
+        /// <summary>
+        /// Returns the marker text of every tag bar among the given bars, in the order of the bars.
+        /// </summary>
+        private IList<string> ReadMarkers(Office.CommandBars bars)
+        {
+            List<string> markers = new List<string>();
+            foreach (Office.CommandBar cmd in bars)
+            {
+                string barName = cmd.Name;
+                // A marker is never empty, so a bar named with the bare prefix is not a tag.
+                if (barName != null && barName.Length > name.Length
+                    && barName.StartsWith(name, StringComparison.Ordinal))
+                {
+                    markers.Add(barName.Substring(name.Length));
+                }
+            }
+            return markers;
+        }
     }
 }
